A fortress store only says when it will be full. That is often the wrong moment to gather, because savings that are nearly full take only part of the stock. Callers should be able to ask how much room the savings have, how much a gather would bring now, how long until the store holds a given amount, and how long until a gather is as large as it can be. The time until full also throws for a store without production; it should report the maximum time span. The logged gain should stay correct beyond the int range; warnings and ordinary gains stay the same.

The only forecast this class offers is FinishDate, the time until the store reaches MaxInStore. It takes the remaining capacity, divides it by the production per second and shifts the result by the server offset. That answers when production stops being useful, but it says nothing about the savings the stock has to go into. Gather does know about savings: it refuses when Saved has reached MaxSave, and it cuts the logged gain to MaxSave minus Saved. The knowledge exists, but it sits inside the method that sends the command, where nobody can ask for it beforehand.

An example shows the gap. Take a wood store with 50 units now, MaxInStore 500, PerHour 200, Saved 900 and MaxSave 1000. The present FinishDate works out 450 units at 200 per hour, which is two hours and fifteen minutes before the offset is applied. By then the guessed gain is 100, because only 100 units fit. The store already holds those 100 units after fifteen minutes, so a caller that times the gather by FinishDate waits two hours for nothing.

FinishDate also has a plain defect. With PerHour at 0 the rate per second is 0. If capacity remains, the division gives positive infinity and TimeSpan.FromSeconds throws an OverflowException. If nothing remains, it is zero divided by zero, so FromSeconds gets NaN and throws an ArgumentException. A store that does not produce is probably an ordinary state, for example a building that has not been built yet, and reading a property should not fail for it.

Both problems come down to one missing question: how long until the store holds a certain amount. I give that question its own method, TimeUntil, which returns a nullable time span. If the estimate already covers the amount, the answer is zero. If the rate is not positive, or the amount is larger than MaxInStore, the answer is null, because waiting never gets there. Otherwise it is the remaining amount divided by the rate, with the same arithmetic FinishDate uses today, so ordinary results do not drift.

The order of those checks matters. The test for an amount already reached comes first, so a full store without production gives zero and never arrives at a division. Only when something is still missing does the rate count. A negative rate makes no sense for a store, but today it would give a negative time; treating it like zero is the honest reading, since such a store never fills either.

FinishDate then becomes a thin layer over TimeUntil(MaxInStore). Its type has to remain a non-nullable TimeSpan, because other code probably reads it and a nullable type could break that code at compile time. So null turns into TimeSpan.MaxValue. I return that value directly and do not subtract the offset from it, since a negative offset would overflow. A caller that adds the result to a DateTime would still fail on the maximum, but for such a store it fails today in the getter already, and now it has a value it can test for.

I keep the subtraction of the server offset in FinishDate for every finite result. It is an odd thing to do to a duration, and I do not want it in the new members, which are plain durations from now. Removing it from FinishDate would shift the times callers get today, though, and that is a separate question. The documentation of TimeUntil says that no offset is applied, so the difference is at least stated.

The savings side needs two small values. FreeSavings is MaxSave minus Saved, never below zero, and long.MaxValue for experience, which Gather already exempts from the limit. Gatherable is the smaller of the whole units in the store and that room. Gather can then use both: the refusal becomes a check for no free savings, which holds in exactly the cases where Saved is at or above MaxSave for a type other than experience. The nested conditional for the guess goes away.

Gatherable has to be read before the command is sent, as the guess is now. Sending may well refresh the account with new store figures, and reading afterwards could then describe the stock after the gather. With Saved 900, MaxSave 1000 and 250 in the store the log still reports 100, and with experience it still reports 250. One detail improves: the stock is cast to long instead of int, so a stock above about 2.1 billion is no longer squeezed through a type that cannot hold it.

TimeToBestGather puts the pieces together. The most one gather can bring is the smaller of MaxInStore and FreeSavings, and the time until the store holds that much is the answer. In the example that is 100 units, 50 still missing, so fifteen minutes. When the savings have no room, or the store has no capacity, the most is zero and I return null; answering zero there would tell a caller to gather at once for no gain. A store with stock but no production also gives null when it can never reach that amount, while Gatherable still shows what lies there.

I considered letting Gather wait or refuse until the best moment, and decided against it. Fortress keeps one item per resource type, and a caller may have good reasons to collect early, such as an upgrade that needs the wood now. The class should supply the numbers and leave the decision outside. For the same reason the gather command is still built from the item type alone.

A test should fix the clock-dependent part by using a stock already at capacity or a rate of zero where it can, and allow a small tolerance elsewhere. It should pin the example above, a zero rate with and without remaining capacity, an amount beyond MaxInStore, savings at and above their limit, and experience with Saved past MaxSave. For FinishDate it should check that a finite result still carries the offset and that the maximum does not.

@@ -1,7 +1,7 @@
 /*
  * Models one fortress resource store. It estimates current stock from the last snapshot, the
- * production rate and the server time offset. It also sends a gather command and logs an estimated
- * gain.
+ * production rate and the server time offset. From that it forecasts when an amount is reached and
+ * when a gather brings the most. It also sends a gather command and logs an estimated gain.
  */
 using TorleLix.Properties;
 using System;
@@ -17,7 +17,7 @@
 
     #endregion Fields
 
-    #region Properties (10)
+    #region Properties (13)
 
     public Fortress Fortress { get; set; } = _fort;
 
@@ -34,6 +34,30 @@
     public long MaxInStore { get; set; }
 
     public int PerHour { get; set; }
+
+    /// <summary>
+    /// Room left in the savings, never negative. Experience has no limit there.
+    /// </summary>
+    public long FreeSavings =>
+        ItemType == FortressItemType.Experience ? long.MaxValue : Math.Max(0L, MaxSave - Saved);
+
+    /// <summary>
+    /// Whole units that a gather would add to the savings right now.
+    /// </summary>
+    public long Gatherable => Math.Min((long)CurrentInStore, FreeSavings);
+
+    /// <summary>
+    /// Time until the store holds the most that one gather can bring, that is until it is full or
+    /// its content fills the savings. Null when that never happens or a gather can bring nothing.
+    /// </summary>
+    public TimeSpan? TimeToBestGather
+    {
+        get
+        {
+            long most = Math.Min(MaxInStore, FreeSavings);
+            return most > 0 ? TimeUntil(most) : null;
+        }
+    }
 
     public double CurrentInStore
     {
@@ -59,38 +83,52 @@
     {
         get
         {
-            double remain = MaxInStore - CurrentInStore;
-            if (remain < 0d)
-                remain = 0d;
-            double perSec = PerHour / 60d / 60d;
-            // Remaining capacity divided by the per-second rate gives seconds until full, then
-            // shifted by the server time offset.
-            return TimeSpan.FromSeconds(remain / perSec).Subtract(Fortress.Account.Server.TimeDiff);
+            // The time until full is shifted by the server time offset. A store that never fills
+            // reports the maximum, unshifted because the subtraction could overflow.
+            TimeSpan? untilFull = TimeUntil(MaxInStore);
+            return untilFull.HasValue
+                ? untilFull.Value.Subtract(Fortress.Account.Server.TimeDiff)
+                : TimeSpan.MaxValue;
         }
     }
 
     #endregion Properties
 
-    #region Methods (2)
+    #region Methods (3)
 
     public void Gather()
     {
-        // Once savings reach MaxSave, non-experience stores only warn and send nothing; experience
-        // skips this check.
-        if (Saved >= MaxSave && ItemType != FortressItemType.Experience)
+        // Without room in the savings the store only warns and sends nothing; experience always
+        // has room.
+        if (FreeSavings == 0)
         {
             Fortress.Account.Log.writeLog(string.Format(Resources.FortressStorageFull,
                                           rm.GetString("Fortress" + ItemType)), LogWeight.Warn, LogSource.Fortress);
             return;
         }
 
-        var gain = (int)CurrentInStore;
-        // The logged amount is a guess, not read from the response: Saved 900, MaxSave 1000 and
-        // gain 250 report 100.
-        long guessedResult = ItemType == FortressItemType.Experience ? gain : gain > MaxSave - Saved ? MaxSave - Saved : gain;
+        // The logged amount is a guess taken before sending, not read from the response: Saved 900,
+        // MaxSave 1000 and 250 in store report 100.
+        long guessedResult = Gatherable;
         var response = Fortress.Account.Send(new FortressGatherCommand(ItemType));
         var text = rm.GetString("Gathered" + ItemType);
         Fortress.Account.Log.writeLog(string.Format(text, Extensions.Pretty(guessedResult)), LogWeight.Info, LogSource.Fortress);
+    }
+
+    /// <summary>
+    /// Estimates how long it takes from now until the store holds the given amount, without any
+    /// server time offset. Zero when it already does, null when it never will.
+    /// </summary>
+    public TimeSpan? TimeUntil(double amount)
+    {
+        double remain = amount - CurrentInStore;
+        if (remain <= 0d)
+            return TimeSpan.Zero;
+        // Without production, or beyond the capacity, waiting does not help.
+        if (PerHour <= 0 || amount > MaxInStore)
+            return null;
+        double perSec = PerHour / 60d / 60d;
+        return TimeSpan.FromSeconds(remain / perSec);
     }
 
     /// <summary>
